Submitting chat text made only of spaces, tabs, line breaks or zero-width characters is treated today as a real message, so a blank line can go out to everyone at the table. Such a submit should behave exactly like an empty one: nothing is sent and the chat closes. Text containing anything readable must still be sent exactly as typed, including its surrounding spaces.

The submit handler decides whether there is something to say with string.IsNullOrEmpty, next to the check that ChatManager has an instance. When either check fails it calls Back and returns. IsNullOrEmpty only looks for null or length zero, so one stray space counts as content. The header comment describes the same rule: only non-empty text reaches ChatManager. A player who taps space and then Enter most likely wants to leave the chat, yet ends up on the sending path with nothing readable.

The smallest cure would be string.IsNullOrWhiteSpace, and it covers most of the problem: spaces, tabs, line breaks and the no-break space. It does not cover characters such as the zero-width space U+200B or the byte order mark U+FEFF, which can arrive with pasted text, draw nothing, and are not white space as far as char is concerned. I therefore prefer a small private check that looks for at least one character that is neither white space, nor a control character, nor in the Unicode Format category. That needs System.Globalization for the category name. I also considered trimming the text first, but that would alter messages that are fine today, and the goal is only to recognise blank ones.

Take three spaces as input. Under the present condition IsNullOrEmpty gives false, so with a ChatManager instance the early return is skipped and the text is handled as a message. With the new check every character is passed over, the result is false, and the handler goes through Back and returns. A lone U+200B follows the same two routes. For " hi " the check stops at the h and gives true, and since the string is only read, the spaces around the word stay where they are.

The check has to ask whether any visible character exists, not whether an invisible one does. A joined emoji contains a zero-width joiner, which is in the Format category, but its other parts are surrogates or symbols and count as visible, so it still passes. Looking at single char values is enough for this: a surrogate half is reported as Surrogate, never as Format. Null and empty strings have to keep giving the early return, so the check answers false for them before it loops. The ChatManager condition stays beside it untouched, and the header comment needs new wording because non-empty is no longer the rule.

A test should pin down that null, an empty string, spaces, a tab with a line break, and a lone U+200B all return to the default tool without a message. It should also confirm that " hi ", a single punctuation mark and an emoji are sent unchanged. BoardToolManager only switches to this tool and takes no part in judging the text, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Runs the chat input while this tool is active. Begin opens the shared chat field, hooks its
  * submit event and names the selected creature as the speaker. CallUpdate keeps the field focused
  * and turns Enter releases into submits. Any submit returns to the default tool, and only
- * non-empty text reaches ChatManager. End unhooks the handler and closes the field.
+ * text with a visible character reaches ChatManager. End unhooks the handler and closes the
+ * field.
  */
+using System.Globalization;
 using Bounce.Singletons;
 using Unity.Mathematics;
 using UnityEngine;
@@ -81,9 +83,36 @@
         base.CallUpdate();
     }
 
+    // Tells whether at least one character of the text would show in the chat.
+    private static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                continue;
+            }
+
+            // Zero-width characters and byte order marks do not count as white space, yet they
+            // draw nothing either.
+            if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void InputOnOnTextSubmit(string text)
     {
-        if (string.IsNullOrEmpty(text) || !ChatManager.HasInstance)
+        // A blank message is treated like an empty one: it only leaves the chat.
+        if (!HasVisibleText(text) || !ChatManager.HasInstance)
         {
             Back();
             return;
